The crossover frequencies of a channel can only be reached by stepping up and down the frequency table one index at a time, or by setting a raw table index. A user who knows the frequency they want, say 80 Hz or 2.5 kHz, has to step through many entries to get there. The crossover should also accept a frequency in Hz, or typed text in the form the display already shows such as "20.0k", and snap it to the nearest table entry. It should then go out to this channel and its linked channels exactly as a step would. Input that cannot be understood must be refused without sending anything.

Today the frequency side of the crossover is driven entirely by table indices. HPF_Freq and LPF_Freq read and write ch.HPF.freq_idx and ch.LPF.freq_idx, and INC and DEC move them one step. SetFreq clamps the index into 0 to FreqTableLength - 1 and returns early if nothing moved. Otherwise Change sends the new value to this channel and its linked ones, rebuilds both graph bands and raises a blanket property change. Besides the graph bands, the only way the outside world sees a frequency is as text: HPF_FreqStr and LPF_FreqStr pass EQconstaint.FreqTable[index] through FreqString, which gives strings like "20.0k". The view binds the index properties, so typed entry is simply not possible.

What I want is a way in from the Hz side that still ends up on the existing path. I do not want a second write route. Everything that makes a frequency edit correct already lives in the property setter: the clamp, the skip when the index is unchanged, and the Send to linked channels followed by UpdateBand and OnPropertyChanged. So the new entry points will only work out an index and then assign HPF_Freq or LPF_Freq, the same way INC and DEC do. That keeps the "nothing is sent if the index does not change" behaviour, and linked channels follow for free.

There are two public entry points, both keyed on EQ_CMD like the rest of the class. SetFreqHz takes a double in Hz. SetFreqText takes a string as a user would type it. They follow the command convention INC and DEC already use: SET_HPFREQ picks the high-pass filter and SET_LPFREQ the low-pass one. Any other command is refused. Unlike INC and DEC, which quietly ignore a wrong command, these return a bool. A text box needs to know whether to accept the entry or show it as invalid. The bool means "the input was understood and applied". It is still true when the nearest entry is the one already selected and nothing gets sent, because the user's request has been met.

The main design question is what "nearest" means. A crossover frequency table is spaced by ratio, with far more entries per hundred Hz at the bottom than at the top. Plain distance in Hz would therefore bias every typed value toward the lower neighbour. I measure distance as the absolute log of the ratio between the table entry and the request, so a value sits between two neighbours the way the ear and the graph see it. Take two hypothetical neighbouring entries of 100 and 200 and a request of 145. The Hz distances are 45 and 55, so a linear search picks 100. The log distances are ln 1.45 ≈ 0.372 and ln(200/145) ≈ 0.321, so the new search picks 200, the entry that is closer on a log frequency axis. I cast the table value to double before dividing, so the comparison works whatever numeric type the table holds. Ties keep the lower index because the comparison is strict.

Requests outside the table need no special case. Anything below the first entry is nearest the first entry in log terms, and anything above the last is nearest the last. That matches how SetFreq already clamps steps past either end. The index from the search is always in range, so the clamp in SetFreq never fires for these calls, but it stays for INC, DEC and direct index writes. I update its comment so it no longer reads as if stepping were the only way in. Non-finite or non-positive frequencies are refused before the search, since the log of a zero or negative ratio means nothing. They would otherwise land on the first entry of the table.

For the text form, the natural target is whatever the display already produces, so a value copied from HPF_FreqStr parses back to itself. "20.0k" means 20 000 Hz. I also accept a plain number in Hz, an optional trailing "Hz" in any case, and "k" before it for kilohertz, so "1.2kHz", "1.2k" and "1200" all mean 1200 Hz. Parsing uses the invariant culture, because the display uses a dot as the decimal point. Parsing with the current culture could read "20.0" as two hundred or refuse it in a comma-decimal locale. This needs System.Globalization, so the import becomes part of the change. Empty or whitespace text, a bare "k" or "Hz", and anything double.TryParse rejects all return false and send nothing. I use Substring rather than range syntax, for a plain look that fits the rest of the file.

One alternative the code hints at is to loop INC until the displayed frequency passes the target. That would send once per step to every linked channel and raise a property change each time, which is exactly what I am trying to avoid. Another is to reuse FreqString in reverse, formatting every table entry and matching strings. That only works for exact matches and fails for "80" or "2.5k". The log-nearest search handles both exact and in-between values with one assignment.

Nothing about the existing members changes. HPF_Freq, LPF_Freq, the type setters, Set_Bypass and UpdateLink keep their behaviour, and the view's use of them is untouched. The view currently calls xoverData.HPF_Freq = value and then its own UpdateData. It can later bind a text box to SetFreqText with the matching command, but this class does not depend on that. The header comment and the class summary get a sentence each saying that typed frequencies snap to the table, and the header's adds that they then take the usual frequency-edit path.

As an example, take a channel whose LPF sits at the last table entry, the one the display shows as "20.0k". SetFreqText(SET_LPFREQ, "20.0k") parses to 20 000 and finds that same last index. The LPF_Freq setter sees no change and returns without sending, and the call returns true. Calling SetFreqText(SET_LPFREQ, "abc") fails to parse, returns false, and leaves LPF_Freq, the bands and the linked channels alone. Today neither input has any way in at all.

Tests should pin down several things. A round trip from LPF_FreqStr through SetFreqText leaves the index unchanged. A value far above the table lands on the last index and one far below lands on index 0. "1.2kHz" and "1200" give the same index. SET_HPBYPASS, NaN, 0 and a negative frequency return false and change nothing. After an accepted call that moves the index, HPFband.param.Freq equals the table entry at the new index, which shows that the band rebuild ran through Change.

@@ -2,8 +2,11 @@
  * Binds a channel's crossover controls to its live HPF and LPF filters. Every edit goes through
  * Change, which applies it with Send to this channel and each linked one on its side. Change then
  * rebuilds HPFband and LPFband from the filters and marks every property as changed. UpdateLink
- * does the last two steps after a linked channel has changed elsewhere.
+ * does the last two steps after a linked channel has changed elsewhere. Frequencies given in Hz,
+ * or typed as text such as "1.2k", snap to the nearest table entry and then take the same path
+ * as any other frequency edit.
  */
+using System.Globalization;
 using DSPcore.lib.Calculate;
 using static DSPcore.lib.kStruct;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// The crossover of a channel: HPF and LPF, each a frequency index into EQconstaint.FreqTable, a filter type
     /// (EQfftCalculate.FilterTypeNames) and a bypass. Every change is sent and mirrored in HPFband / LPFband for the graph.
+    /// A frequency can also be set in Hz or from typed text; it snaps to the nearest table entry.
     /// </summary>
     public class XOVER_DATA : Channel_DATA
     {
@@ -47,6 +51,31 @@
             else if (cmd == EQ_CMD.SET_LPFREQ) { LPF_Freq--; }
         }
 
+        /// <summary>
+        /// SET_HPFREQ / SET_LPFREQ to the table entry nearest a frequency in Hz. Returns false when the command is not a
+        /// frequency command or the frequency is not a positive finite number; otherwise the nearest entry is applied.
+        /// </summary>
+        public bool SetFreqHz(EQ_CMD cmd, double hz)
+        {
+            if (cmd != EQ_CMD.SET_HPFREQ && cmd != EQ_CMD.SET_LPFREQ) { return false; }
+            if (!double.IsFinite(hz) || hz <= 0) { return false; }
+            // Goes through the property setter like INC / DEC, so an entry equal to the current one
+            // sends nothing.
+            int idx = NearestFreqIndex(hz);
+            if (cmd == EQ_CMD.SET_HPFREQ) { HPF_Freq = idx; }
+            else { LPF_Freq = idx; }
+            return true;
+        }
+
+        /// <summary>
+        /// SetFreqHz for text typed by the user: a number in Hz with an optional "Hz", or a number followed by "k"
+        /// for kHz as HPF_FreqStr / LPF_FreqStr show it ("20.0k"). Returns false if the text is not understood.
+        /// </summary>
+        public bool SetFreqText(EQ_CMD cmd, string text)
+        {
+            return TryParseHz(text, out double hz) && SetFreqHz(cmd, hz);
+        }
+
         /// <summary>SET_HPBYPASS / SET_LPBYPASS flip that filter's bypass.</summary>
         public void Set_Bypass(EQ_CMD cmd)
         {
@@ -66,9 +95,38 @@
 
         private static XoverFilter Filter(ChannelData c, bool hpf) => hpf ? c.HPF : c.LPF;
 
+        private static int NearestFreqIndex(double hz)
+        {
+            // The table is spaced by ratio, so distance is measured as a ratio (log) rather than in Hz.
+            // Requests beyond either end land on the first or last entry; ties keep the lower index.
+            int best = 0;
+            double bestDist = double.MaxValue;
+            for (int i = 0; i < EQconstaint.FreqTableLength; i++)
+            {
+                double dist = Math.Abs(Math.Log((double)EQconstaint.FreqTable[i] / hz));
+                if (dist < bestDist) { bestDist = dist; best = i; }
+            }
+            return best;
+        }
+
+        private static bool TryParseHz(string text, out double hz)
+        {
+            hz = 0;
+            if (string.IsNullOrWhiteSpace(text)) { return false; }
+            string s = text.Trim();
+            if (s.EndsWith("hz", StringComparison.OrdinalIgnoreCase)) { s = s.Substring(0, s.Length - 2).TrimEnd(); }
+            double scale = 1;
+            if (s.EndsWith("k", StringComparison.OrdinalIgnoreCase)) { scale = 1000; s = s.Substring(0, s.Length - 1).TrimEnd(); }
+            // Invariant culture, as the displayed strings use a dot for the decimal point.
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) { return false; }
+            hz = value * scale;
+            return true;
+        }
+
         private void SetFreq(bool hpf, int value)
         {
-            // Frequency steps past either end are clamped to the first or last table entry.
+            // Frequency steps or indices past either end are clamped to the first or last table entry.
+            // Frequencies given in Hz arrive here already snapped inside the table.
             value = Math.Clamp(value, 0, EQconstaint.FreqTableLength - 1);
             if (value == Filter(ch, hpf).freq_idx) { return; }
             Change(hpf, f => f.freq_idx = value);
